The report tests check the printed values for only one record. A page that printed fixed text, or read the wrong field, would still pass. The capacity theory names an 85% threshold under flags 2 but only checks that it fails, never that it passes at 850. The Test Time position is worked out by hand inside one test, so it cannot be reused. I want the settings block and test time checked against more than one record, the missing pass case at the 85% threshold, and a shared way to address the header's right column.

Today `ThePagePrintsTheValuesOfTheLoadedRecord` draws one record, "2612181405,01,1,12,0255,0.1,853,1050,-1,0,1", and checks each printed line. Because there is only one record, the test proves the page shows "Test Volts: 12V", "Test Amps:  25.5A", "EPV:        10.50V", "C1:         85.3%" and "Test Time: 14:05" for that record. It does not prove those values come from the record. A parser that read the wrong offset but happened to land on these digits, or a form that kept stale text, could still pass. Checking a second record whose every checked field differs closes that gap cheaply.

The Test Time check builds its point inline. The point is `Margins.Left + 420`, `Margins.Top + 10 + Medium.Height`, and a comment explains the offsets. As soon as a second test wants the same position, repeating that expression is error prone. I want a small helper in the test class that gives the header's right-column position for a row number: the same left offset of 420 and top offset of 10, plus one `Medium.Height` per row. Row 1 then gives exactly the point used today, so the existing assertion keeps checking the same place. I keep it beside `DrawReport` as a private static helper, in the style of `ReportPage.DetailsLine` and `ReportPage.SettingsLine`. It only wraps offsets this file already states, so it does not belong in `ReportPage`, which other tests probably share.

For the new theory I pick a record that changes every field the settings block prints, while staying close to values the file already uses. 24 volts already appears in the other record lines here, so "24" should print as "24V". For amps I use 0375. By the same rule that turns 0255 into 25.5A, it should print "37.5A". I avoid a value like 0450 on purpose: whether the page prints "45.0A" or "45A" cannot be read from the existing cases. EPV 2100 follows the 1050 to "10.50V" pattern and gives "21.00V". That pattern already shows the two-decimal format with a trailing zero. C1 912 gives "91.2%", again avoiding a trailing zero whose formatting the file does not pin down.

The time changes too. "2612182247" should give "Test Time: 22:47". I deliberately choose an hour of 22 rather than something like 09, because "14:05" only shows that minutes are zero-padded, not hours.

The theory also carries the original record as a row. Both records then go through the same assertions, and a failing row points straight at the field that diverged. That row duplicates part of the first fact, but I keep the fact unchanged. It also checks the battery serial, model and analyzer serial, and no check is dropped. Only its Test Time assertion now goes through the helper, which resolves to the identical point.

The new theory keeps mode 1 and flags 0, as the first test does. Line 3 of the settings block then holds C1 rather than a run time; the discharge theory shows that line 3 changes meaning in mode 2. The model string stays "BC-8000 V2.05-03" with an empty extended line, just as in the first test, so nothing else about the page should move.

In `CapacityPassesAtTheThresholdItsFlagsSet`, the summary says a pass needs C1 at or above the threshold the flags pick. Under flags 1 both sides of the 80% boundary are covered. Under flags 2 only 849 failing is covered. A page that always printed FAILED under flags 2 would still pass today. Adding 850 with flags 2, expecting "Result:     PASSED C1 85%", pins the lower edge of the 85% threshold the same way 800 pins the 80% one. The summary comment has to change so it lists the new case instead of describing only the failing one.

To spell out two inputs: with C1 849 and flags 2, the current rule prints "Result:     FAILED C1 85%", and that row stays. With C1 850 and flags 2, the rule says C1 is at the threshold and must pass, so the new row expects "Result:     PASSED C1 85%" on `SettingsLine(4)`. For the header, `HeaderRightLine(1)` equals `new Point(Margins.Left + 420, Margins.Top + 10 + Medium.Height)`, exactly the point the first test builds by hand.

No production code and no helper in `ReportPage` changes. `DrawReport` keeps its signature, and all existing rows keep their expected text. The only edits are one private helper, one reworded assertion that lands on the same point, one new two-row theory, and one extra row with its comment on the capacity theory.

@@ -31,6 +31,15 @@
             }
         }
 
+        /// <summary>
+        /// The header's right column starts 420 right of the left margin and 10 below the top
+        /// margin, with one medium-font line per row; row 1 holds Test Time.
+        /// </summary>
+        static Point HeaderRightLine(int line)
+        {
+            return new Point(ReportPage.Margins.Left + 420, ReportPage.Margins.Top + 10 + line * ReportPage.Medium.Height);
+        }
+
         [Fact]
         public void ThePagePrintsTheValuesOfTheLoadedRecord()
         {
@@ -38,9 +47,8 @@
 
             Assert.True(ReportPage.Shows(page, "Battery S/N:   B12345", ReportPage.DetailsLine(4)));
             Assert.True(ReportPage.Shows(page, "Battery Model: RG-380", ReportPage.DetailsLine(2)));
-            // Test Time sits in the header's right column, one medium-font line below the top
-            // line, so it is checked by explicit offsets.
-            Assert.True(ReportPage.Shows(page, "Test Time: 14:05", new Point(ReportPage.Margins.Left + 420, ReportPage.Margins.Top + 10 + ReportPage.Medium.Height)));
+            // Test Time sits in the header's right column, one medium-font line below the top line.
+            Assert.True(ReportPage.Shows(page, "Test Time: 14:05", HeaderRightLine(1)));
             Assert.True(ReportPage.Shows(page, "Test Volts: 12V", ReportPage.SettingsLine(0)));
             Assert.True(ReportPage.Shows(page, "Test Amps:  25.5A", ReportPage.SettingsLine(1)));
             Assert.True(ReportPage.Shows(page, "EPV:        10.50V", ReportPage.SettingsLine(2)));
@@ -49,12 +57,31 @@
         }
 
         /// <summary>
-        /// 800 passes and 799 fails under flags 1, and 849 fails under flags 2, so a pass needs C1
-        /// at or above the threshold the flags pick.
+        /// The second record changes time, volts, amps, EPV and C1 at once, so the page must read
+        /// each field from the loaded record rather than print text that fits only one of them.
+        /// </summary>
+        [Theory]
+        [InlineData("2612181405,01,1,12,0255,0.1,853,1050,-1,0,1", "Test Time: 14:05", "Test Volts: 12V", "Test Amps:  25.5A", "EPV:        10.50V", "C1:         85.3%")]
+        [InlineData("2612182247,01,1,24,0375,0.1,912,2100,-1,0,1", "Test Time: 22:47", "Test Volts: 24V", "Test Amps:  37.5A", "EPV:        21.00V", "C1:         91.2%")]
+        public void TheSettingsBlockFollowsTheRecord(string record, string time, string volts, string amps, string epv, string c1)
+        {
+            Bitmap page = DrawReport(record, "", "BC-8000 V2.05-03");
+
+            Assert.True(ReportPage.Shows(page, time, HeaderRightLine(1)));
+            Assert.True(ReportPage.Shows(page, volts, ReportPage.SettingsLine(0)));
+            Assert.True(ReportPage.Shows(page, amps, ReportPage.SettingsLine(1)));
+            Assert.True(ReportPage.Shows(page, epv, ReportPage.SettingsLine(2)));
+            Assert.True(ReportPage.Shows(page, c1, ReportPage.SettingsLine(3)));
+        }
+
+        /// <summary>
+        /// 800 passes and 799 fails under flags 1, and 850 passes and 849 fails under flags 2, so
+        /// a pass needs C1 at or above the threshold the flags pick.
         /// </summary>
         [Theory]
         [InlineData(800, 1, "Result:     PASSED C1 80%")]
         [InlineData(799, 1, "Result:     FAILED C1 80%")]
+        [InlineData(850, 2, "Result:     PASSED C1 85%")]
         [InlineData(849, 2, "Result:     FAILED C1 85%")]
         public void CapacityPassesAtTheThresholdItsFlagsSet(int c1, int flags, string result)
         {
